When the player equips one decoration, any other item in the same carousel that is still being delivered, or is only partly upgraded, turns into a ready-to-use tile. It loses its lock or countdown even though the player does not own it yet. Equipping an item should reset only the owned tiles, so that pending and incomplete items keep showing their real status.

The real, non-preview branch of UnEquip treats having a record as if it meant owning the item. For each child it writes itemstates.Ready into the tile, calls ChangeButtons with that value and sets chardeco.equiped to 0, and the comment above it says this happens to each tile with a record. But a record can exist before the item is usable: it carries equiped, and probably also the upgrade progress and the arrival time. The screen itself puts the tile on the current page into TubiEnums.itemstates.Schedule, so a tile waiting for delivery is a normal thing to find in this loop.

Take a carousel with two recorded items, A owned and in Equip with equiped 1, and B on its way in Schedule with equiped 0. A real unequip today leaves both in Ready with equiped 0. For A that is correct. For B it discards Schedule, and since the comment on the state field says Update reads it, the countdown and whatever follows arrival probably stop as well. A tile in ToUpgrade suffers in the same way: it is redrawn as Ready and probably loses its lock. With the new condition A still ends in Ready with equiped 0, while B stays in Schedule with equiped 0.

I ask DB.DAO.character_deco.IsMine about the record, because ownership is exactly the question here, and this class already relies on that call to tell owned records from unfinished ones. Resetting only tiles whose state is Equip is tempting, but it would trust the displayed state over the stored record, and an owned tile whose display has fallen behind would never be corrected. Listing Schedule and ToUpgrade as exceptions would work today but would need extending with every further unowned state.

For an unowned tile I skip ChangeButtons as well as the assignment. Redrawing it with its old state would gain nothing and could close a panel that is open on it. Clearing equiped stays unconditional, so the records in memory end up as they do now. The preview path still touches neither state nor flag. One consequence is deliberate: a pending item keeps its schedule after another one is equipped, so it can still take the slot when it arrives, just as it would have done had the player equipped nothing. The tile being equipped also passes through this loop; its final state is probably set by the equip step afterwards, which is worth confirming for an item that has only just arrived.

The comment on the state field claims that every sibling receives Ready, so it has to change too. A test should build a carousel with one owned, one scheduled and one partly upgraded item, call UnEquip(false), and expect Ready, Schedule and ToUpgrade respectively, with equiped at 0 on all three records. A second call with preview true should leave every state as it was.

@@ -90,8 +90,9 @@
 	public DB.Cdeco_items item;
 	private HorizontalScrollSnap scrollSnap;
     /// <summary>
-    /// Public because UnEquip on any tile writes Ready into every sibling's state; Update and
-    /// ChangeButtons read it.
+    /// Public because UnEquip on any tile writes Ready into the state of every sibling whose item
+    /// is owned. Siblings that are still on their way or not fully upgraded keep their state.
+    /// Update and ChangeButtons read it.
     /// </summary>
     public itemstates state;
     /// <summary>
@@ -551,12 +552,18 @@
 					}
 					Debug.Log("item desequipado:" +itemRoomId);
 					
-					// Only a real unequip sets each tile with a record to Ready and clears its
-					// equiped flag in memory.
+					// Only a real unequip changes the tiles and clears the equiped flag in memory.
 					if (!preview)
 					{
-						childs[i].GetComponent<UIRoomDesignItem>().state = TubiEnums.itemstates.Ready;
-						childs[i].GetComponent<UIRoomDesignItem>().ChangeButtons(childs[i].GetComponent<UIRoomDesignItem>().state);
+						// A record alone does not mean the item is owned: it may still be on its
+						// way or lack some mats. Those tiles keep their state and their overlays,
+						// so a scheduled item goes on counting down; only owned ones become Ready.
+						if (DB.DAO.character_deco.IsMine(chardeco))
+						{
+							UIRoomDesignItem tile = childs[i].GetComponent<UIRoomDesignItem>();
+							tile.state = TubiEnums.itemstates.Ready;
+							tile.ChangeButtons(tile.state);
+						}
 						chardeco.equiped = 0;
 					}
 				}
